Opening the blood-activity panel for the first time clones every reward row in a single frame, and each row sets up its own reward icons as well. The longer the reward list, the longer the window freezes as it appears. The panel should open promptly with the top of the list in place, and the rest of the rows should follow over the next few frames. Row order, the hiding of surplus rows and the scroll behaviour must stay as they are. A refresh must never show a mix of old and new data, and closing the panel partway must be safe.

The cost sits in the loop over the list returned by GetBloodList. For each entry it either takes an existing child of grid_ or instantiates temp_ and attaches the copy, then adds a BloodAwardItem if one is missing and calls SetData with temp_goodsItem. Everything happens inside one call, and grid_.Reposition runs once at the end. The first time the panel opens, the grid probably has no children, so every entry takes the expensive branch in the same frame.

SetData also receives a template for reward icons, so each new row probably clones several more objects of its own. The work in that frame therefore grows with the number of entries multiplied by the icons per entry. Nothing in the loop limits it.

The existing pool already covers later openings. Surplus rows are hidden rather than destroyed, so once a row exists it is only reactivated and given new data. The thing to spread out is therefore the cloning, not the binding. That distinction shapes the whole design.

The simplest idea would be to process the whole list a few entries at a time, pooled rows included. I reject it because of refreshes. If an entry changes position in the sort order, the first few rows would show the new order while the later ones still showed the old one, and the same reward could appear twice for several frames. So every row that already exists takes its new data at once, and only missing rows are deferred.

A coroutine is another option, but this class already has an Update override that drives the countdown, so the panel has a per-frame hook it relies on. A small step there needs no handle to stop and no question about which object hosts the coroutine. When nothing is pending, the step is one integer comparison and a return.

The state is small: bloodRows holds the entries in display order, and shownCount says how many of them have a row. ShowList refills bloodRows, resets shownCount to zero and shows entries up to the larger of the grid's child count and FIRST_ROWS, capped at the number of entries. After that, ShowPendingRows advances by ROWS_PER_FRAME on each Update until the two counts meet, repositioning the grid after each batch so new rows never sit stacked at the origin.

The entries need to be a copy. While the loop finished within one call, walking the model's own list was harmless. Once the work spans frames, the model could replace or alter that list between two batches, and an index into it would then point at the wrong entry or past the end. I copy after the sort, so the returned list is still sorted in place exactly as it is now, in case something else has come to depend on that order.

Take twenty entries and an empty grid. Under the present lines, one call instantiates temp_ twenty times. Under the new lines, ShowList clones six, and seven later Update calls clone two each, which makes twenty. The first Update may fall in the same frame as the opening, so the worst single frame holds eight clones instead of twenty.

Now take a grid with ten children and a list of three entries. Today the loop fills three rows and the hiding loop turns off the other seven. With the new lines the target is the larger of ten and six, capped to three, so the same three rows are filled at once and the same seven are hidden. The hiding loop compares against bloodRows.Count, which equals the old counter after a full pass. When some entries still lack a row, the child count cannot exceed the entry count, so nothing is hidden by mistake. A null list leaves bloodRows empty and hides every row, as it does today.

A refresh can arrive while rows are still pending. Suppose ten of twenty rows exist at that point. ShowList starts again from zero, rebinds all ten immediately with the new order, and the pending step continues from the eleventh. The scroll view is reset only when restSV is true, and the per-frame step never touches it, so a player who has begun to scroll is not thrown back to the top.

Closing partway also needs care. HandleBeforeCloseView does nothing beyond calling its base, so without a change there, leftover entries would survive the close, and cloning would carry on if Update still ran. Clearing bloodRows and shownCount stops that. The rows already cloned stay in the grid, and the next opening reuses them and clones only what is missing.

There is one failure mode that the move to Update would make worse. Today, an exception from SetData aborts one rebuild. If the step retried the same entry, it would throw on every frame for as long as the panel stayed open. I advance shownCount before binding the row, so a bad entry is passed over and the following frame moves on to the next one.

The two numbers are a judgement. Six is meant to cover the visible part of the list, and two per frame completes a typical list in a fraction of a second. Whether six rows really fill the view depends on the prefab and has to be checked in the running window; if they do not, the gap at the bottom closes within the next few frames. The drag limits of the scroll view should also be checked for a drag that begins while rows are still arriving, since they are probably worked out when the touch starts. For callers nothing changes in shape: NewServerCelebrationView registers the singleton instance among its child panels, and the new field initialisers need no constructor arguments.

A test should pin the counts. With twenty entries and an empty grid, six rows exist after opening, eight after one Update and twenty after seven, and an eighth adds none. A second case should refresh halfway and confirm that every existing row carries the new order straight away. A third should close with rows pending, call Update and find the child count unchanged, then reopen and reach twenty rows without duplicates.

@@ -10,6 +10,7 @@
 using com.game.utils;
 using com.game.module.test;
 using System;
+using System.Collections.Generic;
 
 public class NewServerCelebration_BloodView : BaseView<NewServerCelebration_BloodView>
 {
@@ -22,6 +23,18 @@
     UIGrid grid_;
 
     float timer;
+
+    // Rows made ready in the same call that shows the list, meant to cover its visible part.
+    const int FIRST_ROWS = 6;
+    // Rows cloned on each later Update until every entry has one.
+    const int ROWS_PER_FRAME = 2;
+
+    // The entries on display, in display order. This is a copy, because filling the grid can
+    // take several frames and the model may change its own list in between.
+    readonly List<PCustomDataType.PActBlood> bloodRows = new List<PCustomDataType.PActBlood>();
+    // How many entries of bloodRows, counted from the first, already have their row.
+    int shownCount;
+
     #region 动态设置
 
     public override int panelID
@@ -63,6 +76,9 @@
     protected override void HandleBeforeCloseView()
     {
         base.HandleBeforeCloseView();
+        // Rows still waiting to be cloned are dropped; the next opening fills the list again.
+        bloodRows.Clear();
+        shownCount = 0;
     }
     #endregion
 
@@ -102,6 +118,8 @@
     public override void Update()
     {
         base.Update();
+        ShowPendingRows();
+
         // For example, with timer=5.0, the countdown redraws on the first frame after 6.0 and then
         // stores that frame's time.
         if (Time.realtimeSinceStartup - 1 > timer)
@@ -116,7 +134,8 @@
         if (restSV)
             ExtendUtils._Reset_(sv_, Vector3.zero);
 
-        int i = 0;
+        bloodRows.Clear();
+        shownCount = 0;
         var list = Singleton<NewServerActivityMode>.Instance.GetBloodList();
         if (list != null)
         {
@@ -136,36 +155,64 @@
                 if (x.id > y.id) return 1;
                 return 0;
             });
-            foreach (var data in list)
-            {
-                Transform trans;
-                if (i < grid_.transform.childCount)
-                {
-                    trans = grid_.transform.GetChild(i);
-                    ExtendUtils.SetActive_EX(trans.gameObject, true);
-                }
-                else
-                {
-                    // A new row is cloned from the row template only when there are more entries
-                    // than pooled children. Each row then gets temp_goodsItem to clone its own
-                    // reward icons from.
-                    GameObject go = GameObject.Instantiate<GameObject>(temp_);
-                    trans = go.transform;
-                    UtilsHelper.AddChild(grid_.transform, trans, true);
-                }
-                ++i;
-                BloodAwardItem c = NGUITools.AddMissingComponent<BloodAwardItem>(trans.gameObject);
-                c.SetData(data, temp_goodsItem);
-            }
-        }
+            bloodRows.AddRange(list);
+        }
+
+        // Every pooled row takes its new data right away, so old and new entries are never mixed
+        // on screen. Only rows that still have to be cloned are left for later frames.
+        ShowRowsUpTo(Mathf.Max(grid_.transform.childCount, FIRST_ROWS));
 
         // Rows beyond the current entry count are hidden from the end rather than destroyed, so
         // they can be reused on the next rebuild.
         int j = grid_.transform.childCount;
-        while (i < j)
+        while (bloodRows.Count < j)
         {
             ExtendUtils.SetActive_EX(grid_.transform.GetChild(--j).gameObject, false);
         }
         grid_.Reposition();
     }
+
+    // Adds the next few missing rows, and does nothing once every entry has its row.
+    void ShowPendingRows()
+    {
+        if (shownCount >= bloodRows.Count)
+            return;
+
+        ShowRowsUpTo(shownCount + ROWS_PER_FRAME);
+        grid_.Reposition();
+    }
+
+    void ShowRowsUpTo(int end)
+    {
+        end = Mathf.Min(end, bloodRows.Count);
+        while (shownCount < end)
+        {
+            // The count moves on before the row is filled, so an entry that fails is not tried
+            // again on every frame.
+            int index = shownCount++;
+            Transform trans = GetRow(index);
+            BloodAwardItem c = NGUITools.AddMissingComponent<BloodAwardItem>(trans.gameObject);
+            c.SetData(bloodRows[index], temp_goodsItem);
+        }
+    }
+
+    Transform GetRow(int index)
+    {
+        Transform trans;
+        if (index < grid_.transform.childCount)
+        {
+            trans = grid_.transform.GetChild(index);
+            ExtendUtils.SetActive_EX(trans.gameObject, true);
+        }
+        else
+        {
+            // A new row is cloned from the row template only when there are more entries than
+            // pooled children. Each row then gets temp_goodsItem to clone its own reward icons
+            // from.
+            GameObject go = GameObject.Instantiate<GameObject>(temp_);
+            trans = go.transform;
+            UtilsHelper.AddChild(grid_.transform, trans, true);
+        }
+        return trans;
+    }
 }
